A VersionLimit can be turned into text such as ">=1.2" or "~=2.0", but nothing turns that text back into a limit. Each parser that reads requirement strings has to strip and map operator symbols itself. That logic lives in several places and can drift from what ToString prints. I want the model to read its own printed form: known operators map to their OperatorType and the rest becomes the version. PEP 440's "===" should be kept as a custom symbol, and text with no known operator should stay bare, so that printing the result gives back equivalent text.

Today the class only knows how to print itself. ToString switches on LimitSymbol and puts ">=", ">", "<=", "<", "==", "!=" or "~=" in front of RequiredVersion. For Custom it uses CustomLimitSymbol, and anything else falls to the default branch, which prints RequiredVersion alone. The reverse direction does not exist. I know the PyPI parser builds a VersionLimit by hand, setting LimitSymbol to each of these operators in turn and then assigning a trimmed raw string to RequiredVersion. So the mapping from symbol text to enum value is written outside the model, once per ecosystem that needs it.

I want a static Parse on VersionLimit that is the inverse of ToString, at least for the symbols ToString itself emits. A static factory fits better than a constructor taking a string. The class is used everywhere through object initialisers or property setters with LimitSymbol and RequiredVersion, and adding constructors would change how that type feels to build for no gain. Parse also has an obvious name for a caller to look for.

The awkward part is matching prefixes. ">" is a prefix of ">=", "<" is a prefix of "<=", and "==" is a prefix of PEP 440's arbitrary-equality "===". Checking symbols in an order that puts ">" before ">=" would read ">=1.2" as Greater with "=1.2". I keep the recognised symbols in a small table ordered longest first and try them in that order with an ordinal StartsWith. Two parallel arrays are enough and avoid pulling in tuples or a collections import. A dictionary would not work, because the lookup is by prefix and not by key.

"===" has no OperatorType of its own. The doc on CustomLimitSymbol says that when LimitSymbol is Custom, the symbol lives there. So Parse maps "===" to Custom and sets CustomLimitSymbol to "===". Every other parsed limit keeps CustomLimitSymbol as an empty string, which is also what that doc promises. I do not try to guess arbitrary custom symbols such as "^" or "~". The boundary between symbol and version is ambiguous there, and a NuGet range like "[1.0,2.0)" would be misread. Such text becomes Undefined with the whole trimmed text as RequiredVersion. The default branch of ToString prints that bare, so the text comes back unchanged.

Whitespace is handled leniently. The input is trimmed, the symbol is matched at the start, and the remainder is trimmed again. Take ">= 1.2 " as an example. Today there is no way to read it at all. With Parse it becomes GreaterOrEqual with RequiredVersion "1.2", and ToString then prints ">=1.2". "=== 1.0" becomes Custom with CustomLimitSymbol "===" and RequiredVersion "1.0", and it prints "===1.0". "^1.2" becomes Undefined with "^1.2" and prints "^1.2". An empty string gives Undefined with an empty version. A bare "==" gives Equal with an empty version. A null argument is a caller error, so I throw ArgumentNullException, which needs a using for System. That same import covers StringComparison.

One odd input is worth knowing about. "<>1" matches "<" and yields Lower with ">1". Printing it reproduces "<>1", so nothing is lost. I accept that, because the class does not validate version syntax anywhere else either.

No existing behaviour changes. ToString, the enum values and their order, the property defaults and every existing initialiser stay as they are, so the DotNet and NuGet parsers and the DOT export test are unaffected. The enum's doc says unlisted values print bare. I extend it to say that Parse yields Undefined for text without a known symbol, and the class summary gains a mention of parsing. The new table carries its own comment explaining why the order matters, because that is the one thing a later maintainer could break by sorting it.

A test should pin down the round trip for every symbol in the table: Parse(x).ToString() == x for ">=1.2", ">1.2", "<=1.2", "<1.2", "==1.2", "!=1.2", "~=1.2" and "===1.2". It should also assert the LimitSymbol values so that a wrong match that happens to print the same text is caught. Separate cases should cover ">=" not being read as ">", whitespace stripping around both parts, CustomLimitSymbol being "===" only for the Custom case, Undefined for "^1.2" and for the empty string, and the exception for null.

@@ -1,12 +1,16 @@
+using System;
+
 namespace Janus.Core.Models
 {
     /// <summary>
     /// One constraint on a dependency version, printed as a symbol followed by RequiredVersion.
+    /// The printed form can be read back with <see cref="Parse"/>.
     /// </summary>
     public class VersionLimit
     {
         /// <summary>
         /// Undefined and any value not listed print RequiredVersion bare.
+        /// <see cref="Parse"/> yields Undefined for text that starts with no known symbol.
         /// </summary>
         public enum OperatorType
         {
@@ -20,6 +24,24 @@
             Custom,
             Undefined,
         }
+
+        /// <summary>
+        /// Symbols that <see cref="Parse"/> recognises, paired by position with <see cref="ParsedTypes"/>.
+        /// Longer symbols come first so that "&gt;=" is never read as "&gt;" and "===" never as "==".
+        /// </summary>
+        private static readonly string[] ParsedSymbols = { "===", ">=", "<=", "==", "!=", "~=", ">", "<" };
+
+        private static readonly OperatorType[] ParsedTypes =
+        {
+            OperatorType.Custom,
+            OperatorType.GreaterOrEqual,
+            OperatorType.LowerOrEqual,
+            OperatorType.Equal,
+            OperatorType.NotEqual,
+            OperatorType.Compatible,
+            OperatorType.Greater,
+            OperatorType.Lower,
+        };
 
         /// <summary>
         /// If <see cref="LimitSymbol"/> is Custom, this will contain the symbol used in
@@ -67,5 +89,37 @@
                     return RequiredVersion ?? "";
             }
         }
+
+        /// <summary>
+        /// Reads the text printed by <see cref="ToString"/> back into a limit, so "&gt;=1.2" gives
+        /// GreaterOrEqual with "1.2". Whitespace around the symbol and the version is ignored.
+        /// "===" is kept as a Custom symbol. Text that starts with no known symbol becomes
+        /// Undefined and keeps the whole trimmed text as RequiredVersion.
+        /// </summary>
+        public static VersionLimit Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var trimmed = text.Trim();
+            for (var i = 0; i < ParsedSymbols.Length; i++)
+            {
+                var symbol = ParsedSymbols[i];
+                if (trimmed.StartsWith(symbol, StringComparison.Ordinal))
+                {
+                    var type = ParsedTypes[i];
+                    return new VersionLimit
+                    {
+                        LimitSymbol = type,
+                        CustomLimitSymbol = type == OperatorType.Custom ? symbol : "",
+                        RequiredVersion = trimmed.Substring(symbol.Length).Trim(),
+                    };
+                }
+            }
+
+            return new VersionLimit { LimitSymbol = OperatorType.Undefined, RequiredVersion = trimmed };
+        }
     }
 }
